The real-ear curves are always cut to 250–6000 Hz, and whoever creates the decorator has no say in it. Data stored below or above that range never reaches the graph, and a view that wants a narrower band cannot have one. Let the creator of a real-ear curves decorator optionally choose the lower and upper frequency in Hz, both inclusive, with end points still interpolated when the data lacks them. A lower limit that is not positive, or an upper limit not above the lower one, should be refused with an argument exception. Creators that choose nothing must keep today's range.

The range lives in two private constants, 250 and 6000, and the translation from an audiology curve to a graph curve reads them directly. It adds an interpolated symbol at 250 when the curve has no key there, keeps every key from 250 to 6000 inclusive, and adds an interpolated symbol at 6000 when that key is missing. Nothing the constructor accepts can influence any of this. The graph control is passed in, so the decorator can be put on different graphs, yet every one of them gets the same band.

The cost shows in data that reaches further than the band. Take a curve with keys 125, 500 and 8000. Today the graph curve gets symbols at 250, 500 and 6000, where the first and last are interpolated and the two stored outer values never appear. If the creator could ask for 125 to 8000, the same curve would give symbols at 125, 500 and 8000, all read straight from the data, because both limits exist as keys and neither interpolation branch runs.

The narrower direction matters too. With keys 250, 1000 and 6000, the present code keeps all three points as stored. With a range of 500 to 4000, the new code yields an interpolated point at 500, the stored point at 1000 and an interpolated point at 4000. The two outer keys fall outside the inclusive comparison and are dropped, which is the treatment that out-of-range keys already receive today. I therefore need no new rule for trimming, only different numbers in the existing one.

I want the range to be a construction-time choice, so I add a second public constructor with two extra integers and let the existing three-argument one forward to it with 250 and 6000. A settable property is the obvious alternative, but it would have to trigger a rebuild whenever it changes, and setting the two limits one after the other could pass through an invalid pair. Readonly fields avoid both problems: the range is fixed for the life of the decorator, and every rebuild uses the same one.

I prefer an overload to optional parameters on the existing constructor because the three-argument signature then stays as it is. The measurement panel and the verification report each create one decorator per ear with exactly those three arguments. Those calls keep compiling, and they get 250 to 6000 as before. The constants keep their values but take names that say they are defaults, while the fields take over the job of being the range that is actually applied.

Order inside the constructor matters. The curves are filled on construction, so the two fields have to be assigned before that happens. If they were assigned at the end, the first fill would run with both limits at zero and ask for interpolation at 0 Hz. I set them at the top of the body, right after the checks and ahead of the creation of the first curve, and leave a short comment saying why.

The new arguments allow pairs that the constants never could. If the limits were equal and the key absent, both interpolation branches would run and put two symbols at the same frequency. If they were reversed, the first point would sit to the right of the last one and no key could satisfy the comparison. A frequency of zero or below means nothing for a hearing response. I throw an argument out-of-range exception in each case, naming the offending parameter. Silently swapping or clamping the values would only hide a mistake in the calling code.

The limits only govern how a non-null audiology curve is translated; the null check around that work stays where it is. One thing still has to be checked: what interpolation returns for a frequency beyond the outermost stored key. That question exists already, for instance when a curve starts at 500 and the code asks for 250, but a wider range makes it more likely to arise. I leave that behaviour to the audiology curve, since inventing a different end-point rule here would change what the default range draws.

The shaded region is probably outlined from the same graph curves, so it should follow the chosen range without handling of its own. A few comments do need attention. The worked example with 125, 500 and 8000 is true only for the default range, and the remark about keys exactly at 250 or 6000 should speak of either limit. The summary at the top should also mention the range.

Tests should pin the three-argument constructor to symbols at 250, 500 and 6000 for the example curve, and the range 125 to 8000 to the three stored keys. A narrow range should show interpolated ends, and keys sitting exactly on a limit should appear once, with their stored value. Finally, a lower limit of 0, equal limits and reversed limits should each throw, while 1 and 2 as a pair should pass the checks.

@@ -4,7 +4,8 @@
  * fills the area between the average curve and whichever of the other two has data. Curve content
  * is rebuilt on construction, on each Decorate, when the measurement manager reports a change for
  * this side, and when RealEarMode changes the custom/measured choice. _IsDecorated makes Decorate
- * and UnDecorate run only once each until the other is called.
+ * and UnDecorate run only once each until the other is called. All curves are cut to one frequency
+ * range, which is fixed at construction and is 250 to 6000 Hz unless the creator chooses another.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -31,8 +32,14 @@
         /// Frequency range in Hz kept on every graph curve. Points outside it are dropped, and the
         /// end points are interpolated when missing.
         /// </summary>
-        private const int RealEarFrequencyLimitMin = 250;
-        private const int RealEarFrequencyLimitMax = 6000;
+        private readonly int _FrequencyLimitMin;
+        private readonly int _FrequencyLimitMax;
+
+        /// <summary>
+        /// Frequency range in Hz used when the creator of the decorator does not choose one.
+        /// </summary>
+        private const int DefaultFrequencyLimitMin = 250;
+        private const int DefaultFrequencyLimitMax = 6000;
 
         /// <summary>
         /// Last seen IsUsingCustomRealEar value, so that only a real change triggers a rebuild.
@@ -40,8 +47,32 @@
         private bool _CurrentIsUsingCustomRealEar;
 
         public RealEarCurvesDecorator(IGraphingData graphingData, Side side, GraphControl graphControl) 
+            : this(graphingData, side, graphControl, DefaultFrequencyLimitMin, DefaultFrequencyLimitMax)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decorator whose curves cover the given frequency range instead of the default
+        /// one. Both limits are in Hz and inclusive. The lower limit must be positive and the upper
+        /// limit must be above it.
+        /// </summary>
+        public RealEarCurvesDecorator(IGraphingData graphingData, Side side, GraphControl graphControl, int frequencyLimitMin, int frequencyLimitMax)
             : base(graphingData, side, graphControl)
         {
+            if (frequencyLimitMin <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(frequencyLimitMin), "The lower frequency limit must be positive.");
+            }
+            // Equal limits are refused too, since both end points would land on one frequency.
+            if (frequencyLimitMax <= frequencyLimitMin)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(frequencyLimitMax), "The upper frequency limit must be above the lower one.");
+            }
+
+            // Set first, because the curves are already filled during construction.
+            _FrequencyLimitMin = frequencyLimitMin;
+            _FrequencyLimitMax = frequencyLimitMax;
+
             _MeasuredRealEarCurve = new Curve();
             _MeasuredRealEarCurve.CurveStyle.Color = System.Drawing.Color.FromArgb(149, 149, 255);
             _MeasuredRealEarCurve.CurveStyle.Width = 2.0f;
@@ -117,8 +148,9 @@
 
         /// <summary>
         /// Rebuilds the graph curve from the audiology curve. A null audiology curve leaves the
-        /// graph curve empty. Example: keys 125, 500 and 8000 give symbols at 250 (interpolated),
-        /// 500 and 6000 (interpolated).
+        /// graph curve empty. Example with the default range: keys 125, 500 and 8000 give symbols at
+        /// 250 (interpolated), 500 and 6000 (interpolated). With a range of 125 to 8000 the same
+        /// keys are all kept as measured.
         /// </summary>
         private void TranslateAudiologyCurveIntoGraphCurve(Zenrovio.Hia.Audiology.Curve audiologyCurve, Curve graphCurve)
         {
@@ -126,19 +158,19 @@
             if (audiologyCurve != null)
             {
                 //Need to have first point below the lower limit, if it isn't there
-                if (!audiologyCurve.ContainsKey(RealEarFrequencyLimitMin))
+                if (!audiologyCurve.ContainsKey(_FrequencyLimitMin))
                 {
                     Symbol missingFrequencyCurveSymbol = new Symbol();
-                    missingFrequencyCurveSymbol.X = RealEarFrequencyLimitMin;
-                    missingFrequencyCurveSymbol.Y = (float)audiologyCurve.InterpolateToFrequency(RealEarFrequencyLimitMin);
+                    missingFrequencyCurveSymbol.X = _FrequencyLimitMin;
+                    missingFrequencyCurveSymbol.Y = (float)audiologyCurve.InterpolateToFrequency(_FrequencyLimitMin);
                     graphCurve.Symbols.Add(missingFrequencyCurveSymbol);
                 }
 
                 foreach (int frequency in audiologyCurve)
                 {
-                    // Both limits are inclusive, so a key exactly at 250 or 6000 is kept as
+                    // Both limits are inclusive, so a key exactly at either limit is kept as
                     // measured.
-                    if (frequency >= RealEarFrequencyLimitMin && frequency <= RealEarFrequencyLimitMax)
+                    if (frequency >= _FrequencyLimitMin && frequency <= _FrequencyLimitMax)
                     {
                         Symbol curveSymbol = new Symbol();
                         curveSymbol.X = frequency;
@@ -148,11 +180,11 @@
                 }
 
                 //Need to have a last point above the upper limit
-                if (!audiologyCurve.ContainsKey(RealEarFrequencyLimitMax))
+                if (!audiologyCurve.ContainsKey(_FrequencyLimitMax))
                 {
                     Symbol missingFrequencyCurveSymbol = new Symbol();
-                    missingFrequencyCurveSymbol.X = RealEarFrequencyLimitMax;
-                    missingFrequencyCurveSymbol.Y = (float)audiologyCurve.InterpolateToFrequency(RealEarFrequencyLimitMax);
+                    missingFrequencyCurveSymbol.X = _FrequencyLimitMax;
+                    missingFrequencyCurveSymbol.Y = (float)audiologyCurve.InterpolateToFrequency(_FrequencyLimitMax);
                     graphCurve.Symbols.Add(missingFrequencyCurveSymbol);
                 }
             }
